Place suggestions and directions ignore the language the user reads. None of the requests to the map service says which language is wanted, so a French or Norwegian user gets text in whatever language the service picks. All three calls (looking up a place name, suggesting places, fetching routes) should ask for the app's current display language, in a form the service recognises, and follow a language change without a restart. URLs reported with failures should show the requested language too. If no display language is set, requests should stay as they are today. Existing callers must not need changes.

All three calls build a query string by hand, and none of them says anything about language. The geocoding request is only "json?address=" plus the place name, the autocomplete request carries the input and the key, and the directions request carries origin, destination, key and sometimes a walking mode. As far as I know HttpClient adds no Accept-Language header by default, so nothing else in the request hints at the user's preference either. The service is left to choose.

This matters most for autocomplete, because the descriptions are text a person reads in a suggestion list. Directions replies also carry human-readable text such as step instructions and distances, and the service writes it in the requested language. Whether every screen shows all of that text is still to be checked, but the routes go back to the caller as parsed, so the text should be right at the source.

Geocoding is less obvious, since that method only takes coordinates from the reply. I still want the language there. A name typed or picked in one language can match a different place, or rank differently, when the service reads it with another preference in mind. A suggestion chosen from the autocomplete list is probably fed back into this lookup, and it makes sense for both requests to speak the same language.

The language parameter of these services is the natural tool, as it is an ordinary query option of all three. The source of the value should be CultureInfo.CurrentUICulture, which is what .NET uses to decide the language of displayed text. CurrentCulture would be the wrong one: it governs number and date formats, and a user can well have an English interface with German number formatting.

I consider letting the caller pass a language instead. The methods implement IGoogleLocationManager, so an extra parameter, even an optional one, would stop them matching the interface as it stands, and an extra setter on the class alone would be out of reach for code that holds only the interface. Reading the culture inside the class gives every existing call the benefit with no signature touched.

The manager is bound to its interface in singleton scope, so one instance lives as long as the kernel does. That rules out capturing the language in the constructor or in a field: a user who switches language would keep getting the old one until a restart. I therefore read the culture on every call, which costs next to nothing beside a network round trip.

Sending the culture name as it stands is not good enough. .NET names and the codes the service documents overlap but are not the same. Norwegian Bokmål is "nb" in .NET and "no" for the service, Hebrew is "he" against "iw", and Chinese is split by script in .NET as "zh-Hans" and "zh-Hant" but by region in the service as "zh-CN" and "zh-TW". Always cutting down to two letters fails as well, because it loses the difference between the two Chinese scripts and between Brazilian and European Portuguese.

So I want a small table holding only the cultures where the two-letter code is wrong or loses something, and a lookup that walks from the specific culture to its parents. With "nb-NO" the specific name is not in the table, its parent "nb" is, and the result is "no". With "zh-SG" the walk reaches "zh-Hans" and gives "zh-CN". With "fr-FR" nothing matches along the way, so the two-letter code "fr" is used. The table compares names without regard to case, because culture names are identifiers and their casing carries no meaning.

The invariant culture needs care. Its name is empty, yet its two-letter code is reported as "iv", which is no language at all. The lookup has to return an empty string for it before it reaches the fallback, and then no parameter is appended. The same empty name is what ends the walk, since every culture's parent chain finishes at the invariant culture, so the loop cannot run forever.

Taking a concrete case, with a French interface and the name "Londres" the geocoding request is "json?address=Londres" today and becomes "json?address=Londres&language=fr". Under the invariant culture it remains "json?address=Londres". For a walking route under "nb-NO" from 40.5,-3.5 to 41,2 with no key stored, today's query is "json?&origin=40.5,-3.5&destination=41,2&key=&mode=walking", and the new one is the same text followed by "&language=no". The coordinates keep their invariant formatting because that format call is left alone.

Error reporting has to follow the requests. In the geocoding method the URL is formatted once for the request and again for ExceptionManager, and with a language involved the two could easily drift apart, so I build it once before the try and use it in both places. Directions already hands its url variable to the handler, so the language appears there by itself as long as I append it to that variable.

Autocomplete deliberately reports a URL without the key, and I keep that. The reported form still needs the language, so I read the parameter once into a local and use it in both strings. Reading it a second time in the catch block would risk reporting a language other than the one sent, if the culture changes while the request is in flight.

The parameter can be glued on at the end in every case, since each query already contains at least one argument by then and the fragment brings its own ampersand. For directions it goes after the optional walking mode, so it applies whether or not that flag is set. The values contain only letters and a hyphen, so they need no encoding. The class comment at the top should mention the new behaviour, as it describes what the requests depend on.

For tests, the useful seam is the mapping from culture to code, since the methods here create their own HttpClient and going through them would mean real requests. I make the mapping take the culture as an argument and give it internal visibility; a test project would probably need access granted to internals. The cases worth pinning are "fr-FR" to "fr", "nb-NO" to "no", "he-IL" to "iw", "pt-BR" kept whole, "zh-TW" and "zh-Hant" both to "zh-TW", "zh-SG" to "zh-CN", and the invariant culture to an empty string. The last one guards against "iv" ever reaching the service.

@@ -5,6 +5,11 @@
  * ExceptionManager.Manage along with the URL and HTTP verb. The key stored by SetApiKey is used
  * only by autocomplete and directions, so it must be set before those calls or the key parameter
  * goes out empty.
+ *
+ * Every request also names the language of the current UI culture, so that suggestions and route
+ * texts come back in the language the user reads. The culture is read on each call, so a language
+ * change takes effect with the next request. The invariant culture names no language, and then the
+ * parameter is left out.
  */
 using System;
 using System.Linq;
@@ -32,6 +37,27 @@
         /// URLs.
         /// </summary>
         private string googleApiKey;
+        /// <summary>
+        /// Culture names whose two-letter code is unknown to the service or would lose a regional
+        /// variant that the service tells apart. Every other culture goes out as its two-letter
+        /// code.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> googleLanguages =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en-AU", "en-AU" },
+                { "en-GB", "en-GB" },
+                { "pt-BR", "pt-BR" },
+                { "pt-PT", "pt-PT" },
+                { "zh-CN", "zh-CN" },
+                { "zh-TW", "zh-TW" },
+                { "zh-Hans", "zh-CN" },
+                { "zh-Hant", "zh-TW" },
+                { "zh", "zh-CN" },
+                { "he", "iw" },
+                { "nb", "no" },
+                { "nn", "no" }
+            };
 
         public GoogleLocationManager(ILogService logService, IUserDialogs userDialogs, ILocalize localizeService)
         {
@@ -50,9 +76,12 @@
                 // A fresh token is never cancelled; it exists only to be passed to GetAsync and
                 // the exception handler.
                 var cancellationToken = new CancellationToken();
+                // Only coordinates are read from the reply, but the language still influences
+                // which place a name is matched to.
+                var url = string.Format("json?address={0}{1}", placeName, GetLanguageParameter());
                 try
                 {
-                    var httpResponse = await httpClient.GetAsync(string.Format("json?address={0}", placeName), cancellationToken);
+                    var httpResponse = await httpClient.GetAsync(url, cancellationToken);
                     if (httpResponse.IsSuccessStatusCode)
                     {
                         var googleLocation = JsonConvert.DeserializeObject<GoogleLocation>(await httpResponse.Content.ReadAsStringAsync());
@@ -70,7 +99,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionManager.Manage(ex, cancellationToken, string.Format("json?address={0}", placeName), "GET");
+                    ExceptionManager.Manage(ex, cancellationToken, url, "GET");
                 }
             }
             // Reached on a blank name, a non-success status, an empty result list or a caught
@@ -88,8 +117,10 @@
         public async Task<System.Collections.Generic.IList<string>> FindLocations(string placeName)
         {
             // The URL is built before the blank check, but the URL later handed to the exception
-            // handler leaves the key out.
-            var url = string.Format("https://maps.googleapis.com/maps/api/place/autocomplete/json?input={0}&key={1}", placeName, googleApiKey);
+            // handler leaves the key out. The language is read once, so both URLs carry the same
+            // one.
+            var languageParameter = GetLanguageParameter();
+            var url = string.Format("https://maps.googleapis.com/maps/api/place/autocomplete/json?input={0}&key={1}{2}", placeName, googleApiKey, languageParameter);
             var cancellationToken = new CancellationToken();
             if (!string.IsNullOrWhiteSpace(placeName))
             {
@@ -116,7 +147,7 @@
                     }
                     catch (Exception ex)
                     {
-						ExceptionManager.Manage(ex, cancellationToken, string.Format("https://maps.googleapis.com/maps/api/place/autocomplete/json?input={0}", placeName), "GET");
+						ExceptionManager.Manage(ex, cancellationToken, string.Format("https://maps.googleapis.com/maps/api/place/autocomplete/json?input={0}{1}", placeName, languageParameter), "GET");
                     }
                }
             }
@@ -143,6 +174,8 @@
                     // applies.
                     url = string.Format("{0}&mode=walking", url);
                 }
+                // The service writes the readable texts of a route in this language.
+                url += GetLanguageParameter();
                 var httpResponse = await httpClient.GetAsync(url, cancellationToken);
                 if (httpResponse.IsSuccessStatusCode)
                 {
@@ -159,5 +192,47 @@
             }
             return new System.Collections.Generic.List<Models.Server.Google.Route>();
         }
+
+        /// <summary>
+        /// Builds the query parameter that asks the service to answer in the language of the
+        /// current UI culture. It starts with an ampersand, ready to follow other parameters, and
+        /// is empty when the culture names no language.
+        /// </summary>
+        private static string GetLanguageParameter()
+        {
+            var language = GetGoogleLanguage(System.Globalization.CultureInfo.CurrentUICulture);
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+            return string.Format("&language={0}", language);
+        }
+
+        /// <summary>
+        /// Translates a culture into the language code the service uses for it, or into an empty
+        /// string for the invariant culture.
+        /// </summary>
+        internal static string GetGoogleLanguage(System.Globalization.CultureInfo culture)
+        {
+            // The invariant culture reports "iv" as its two-letter code, which is no language, so
+            // it must not reach the fallback below.
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                return string.Empty;
+            }
+            // Goes from the specific culture to its parents, so "nb-NO" finds the entry for "nb".
+            // The chain always ends at the invariant culture, whose name is empty.
+            var candidate = culture;
+            while (!string.IsNullOrEmpty(candidate.Name))
+            {
+                string language;
+                if (googleLanguages.TryGetValue(candidate.Name, out language))
+                {
+                    return language;
+                }
+                candidate = candidate.Parent;
+            }
+            return culture.TwoLetterISOLanguageName;
+        }
     }
 }
